The copy-file screen works, but its code is harder to follow than it needs to be. The submit handler buries the actual copy four levels deep in nested if/else, and each error message sits far from the check it belongs to. It also wraps everything in a try/catch that only rethrows. The two placeholder handlers repeat the same show/hide and resize logic with different numbers, and the back event is raised by hand in two places. I'd like this tidied up so each rule reads straight through, with identical messages, order of checks and event arguments.

The submit handler on this control checks four things in order. The trimmed name must be non-empty, the trimmed file name must be non-empty, and the file name must differ from the original name stored by SetParams. Finally, the server copy must succeed. Each check is a nested if whose matching else, with its MessageBox text, sits at the bottom of the method. To see which message belongs to which condition, you have to count braces upward. The whole body is also wrapped in a try with catch (Exception) { throw; }, which does nothing except add one more level of indentation. A comment admits as much when it says exceptions from the copy call simply propagate.

The validation reads better as guard clauses. Each check shows its message and returns, and the successful path runs at the bottom without nesting. Because the conditions are negated one by one, I have to keep them exactly equivalent. "strFileName.TrimEnd().Length > 0" becomes "strName.Length == 0 → Enter name." The local is already TrimEnd'ed, so the second TrimEnd was redundant. "strPath.Length > 0" becomes "strPath.Length == 0 → Enter file name." "this.strFileName != strPath" becomes "this.strFileName == strPath → File name should not be same as orignal file." That is still an ordinal, case-sensitive string equality. A failed copy shows "Error in process." All message strings and captions stay character for character, including the misspelling, and the checks run in the same order. When several fields are bad, the user still sees the same first complaint.

I also rename the local from strFileName to strName. In the current code the local shadows the field of the same name, so the method reads one with "this." and the other without, and one wrong character compares the wrong thing. With distinct names, the comparison against the original plainly reads this.strFileName == strPath. The value handed to CopyDocumentFromServer as the second argument is the same trimmed name text as before.

Take two examples. Suppose SetParams received "report.pdf", and the user leaves the file name box as "report.pdf  " with a name of "Q3 report". Today strPath trims to "report.pdf", the comparison finds it equal, and the user gets the "same as orignal" message. With the guard clauses, the third guard fires and shows the same message. Now suppose the name box holds only spaces. Today the outer if fails and the outermost else shows "Enter name.". With the new code the first guard shows it and returns, and the file name is never looked at. That matches, because the outer condition short-circuited the inner checks before as well.

Removing the try/catch-rethrow changes nothing at runtime. An exception from CopyDocumentFromServer, or from a null objDocumentsLogic if SetParams was never called, still leaves the click handler exactly as it did. A bare "throw;" preserves the stack, so the stack a caller sees is effectively the same. I move the remark about propagation next to the copy call, where it now describes what the code does directly.

The second source of duplication is the pair of placeholder handlers. Both cast sender to bool, set the height of one MainGrid row to one value or another, and toggle one label between Hidden and Visible. Both catch and print exceptions. The only differences are the row index, the two heights and the label: row 2 with 34/52 and NameTb, and row 11 with 10/24 and DescriptionTb. I pull this into one private helper that takes the sender, the row index, the hidden height, the shown height and the label. Each handler becomes a single call. The explanation that the state travels as a boxed bool in sender, and that the row index must match the XAML grid, moves into the helper so it is written once.

One small difference between the two handlers has to be settled. The description handler null-checks DescriptionTb before touching it, but the name handler does not check NameTb. The helper applies the null check to both. In practice NameTb is a named XAML element, so it should exist once InitializeComponent has run. If an event did arrive earlier, the old name handler would already have set the row height, then thrown, and the catch would have printed a stack trace. The new code sets the same height and silently skips the label. The layout result is identical, and only the console noise disappears. The description path is unchanged. The cast and the row lookup still run inside the helper's try/catch, so a non-bool sender or a wrong row index is still printed rather than thrown, as before.

The helper takes the label as a UIElement. Both labels are XAML elements whose Visibility is already being set, so they derive from UIElement, and I don't need to know their more specific types. I use a conditional expression for the height and the visibility rather than the if/else pair. With only two outcomes that depend on one flag, it is shorter and keeps height and label clearly driven by the same flag.

The third repetition is the null check before raising evtBack. The back button raises it with a null sender, which the host reads as a cancel. A successful submit raises it with the NameTxt text as typed, not the trimmed value. A small private method that takes the sender and raises the event only when it has subscribers removes both copies. Both call sites keep their meaning and their comments. Back still passes null, and submit still passes this.NameTxt.Text untrimmed, so the host gets exactly what it gets now. The event and its signature stay as they are, because the host subscribes to evtBack by that name.

I deliberately leave the constructor's styling block alone, even though it repeats the same four assignments for several controls. The "Tb" elements and the "Txt" boxes are probably different control types, TextBlock versus a TextBox-derived placeholder box. They share FontFamily, FontSize, FontWeight and Foreground only by name, not through a common base type. A single helper would need either an overload per type or dependency-property tricks. That is a separate change with its own risks, and it would blur this one. SetParams, the empty TextChanged stub and the field declarations also stay untouched. The XAML probably wires the stub, and other code may depend on the public members.

A test for this should pin down the submit path's observable contract. An empty or whitespace-only name gives "Enter name." and no copy call. A blank file name gives "Enter file name." A file name equal to the original after trailing-space trimming gives the "same as orignal" message. A case-only difference such as "Report.pdf" against "report.pdf" proceeds to the copy. A false result from the copy gives "Error in process." and does not raise evtBack. A true result raises evtBack once, with the untrimmed name text as sender.

For the placeholder behaviour, firing each handler with true and with false should give rows 2 and 11 heights of 34/52 and 10/24 respectively, with the matching label Hidden or Visible. The back button should raise evtBack with a null sender and nothing else.

@@ -27,6 +27,15 @@
         //Events
         //</summary>
         public event EventHandler evtBack;
+
+        //<summary>
+        //Raise back event
+        //</summary>
+        private void RaiseBack(object objSender)
+        {
+            if (this.evtBack != null)
+                this.evtBack(objSender, null);
+        }
 
         //<summary>
         //Constructor
@@ -103,26 +112,8 @@
         //</summary>
         private void NameTxt_evtIsPlaceHolderChange(object sender, EventArgs e)
         {
-            try
-            {
-                // The placeholder event passes its state as a boxed bool in sender, not the
-                // control; true hides the label and shrinks row 2 from 52 to 34.
-                if ((bool)sender)
-                {
-                    // Row index 2 must match the grid layout in the XAML.
-                    this.MainGrid.RowDefinitions[2].Height = new GridLength(34);
-                    this.NameTb.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.MainGrid.RowDefinitions[2].Height = new GridLength(52);
-                    this.NameTb.Visibility = Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
+            // True hides the label and shrinks row 2 from 52 to 34.
+            this.ToggleFieldLabel(sender, 2, 34, 52, this.NameTb);
         }
 
         //<summary>
@@ -132,8 +123,7 @@
         {
             // A null sender tells the host the user cancelled; a successful copy sends the new
             // name instead.
-            if (this.evtBack != null)
-                this.evtBack(null, null);
+            this.RaiseBack(null);
         }
 
         //<summary>
@@ -142,80 +132,64 @@
         //</summary>
         private void SubmitImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only trailing whitespace is removed, so leading spaces stay part of the name and
+            // path.
+            string strName = this.NameTxt.Text.TrimEnd();
+            string strPath = this.FileNameTxt.Text.TrimEnd();
+            if (strName.Length == 0)
+            {
+                MessageBox.Show("Enter name.", "Files");
+                return;
+            }
+            if (strPath.Length == 0)
+            {
+                MessageBox.Show("Enter file name.", "Files");
+                return;
+            }
+            // Exact, case-sensitive comparison with the original, after trimming trailing spaces
+            // only.
+            if (this.strFileName == strPath)
+            {
+                MessageBox.Show("File name should not be same as orignal file.","Files");
+                return;
+            }
+            // The description is passed as typed, without trimming. Exceptions from the copy call
+            // propagate out of the click handler.
+            bool blIsSuccess = this.objDocumentsLogic.CopyDocumentFromServer(this.strFileId, strName, strPath, this.DescriptionTxt.Text);
+            if (!blIsSuccess)
+            {
+                MessageBox.Show("Error in process.", "Files");
+                return;
+            }
+            // The host gets the name box text as typed, not the trimmed value sent to the server.
+            this.RaiseBack(this.NameTxt.Text);
+        }
+
+        private void PlaceHolderTextBox_TextChanged_1(object sender, TextChangedEventArgs e)
+        {
+
+        }
+
+        private void DescriptionTxt_evtIsPlaceHolderChange(object sender, EventArgs e)
+        {
+            // Row 11 toggles between 10 and 24 to make room for the description label.
+            this.ToggleFieldLabel(sender, 11, 10, 24, this.DescriptionTb);
+        }
+
+        //<summary>
+        //Show or hide a field label and resize its grid row
+        //</summary>
+        private void ToggleFieldLabel(object sender, int intRow, double dbHiddenHeight, double dbShownHeight, UIElement objLabel)
+        {
             try
             {
-                // Only trailing whitespace is removed, so leading spaces stay part of the name and
-                // path.
-                string strFileName = this.NameTxt.Text.TrimEnd();
-                string strPath = this.FileNameTxt.Text.TrimEnd();
-                if (strFileName.TrimEnd().Length > 0)
-                {
-                    if (strPath.Length > 0)
-                    {
-                        // Exact, case-sensitive comparison with the original, after trimming
-                        // trailing spaces only.
-                        if (this.strFileName != strPath)
-                        {
-                            // The description is passed as typed, without trimming.
-                            bool blIsSuccess = this.objDocumentsLogic.CopyDocumentFromServer(this.strFileId, strFileName, strPath, this.DescriptionTxt.Text);
-                            if (blIsSuccess)
-                            {
-                                if (this.evtBack != null)
-                                {
-                                    // The host gets the name box text as typed, not the trimmed
-                                    // value sent to the server.
-                                    this.evtBack(this.NameTxt.Text, null);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Error in process.", "Files");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("File name should not be same as orignal file.","Files");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Enter file name.", "Files");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Enter name.", "Files");
-                }
-            }
-            catch (Exception)
-            {
-                // Exceptions from the copy call propagate out of the click handler.
-                throw;
-            }
-        }
-
-        private void PlaceHolderTextBox_TextChanged_1(object sender, TextChangedEventArgs e)
-        {
-
-        }
-
-        private void DescriptionTxt_evtIsPlaceHolderChange(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((bool)sender)
-                {
-                    // Row 11 toggles between 10 and 24 to make room for the description label.
-                    this.MainGrid.RowDefinitions[11].Height = new GridLength(10);
-                    if (this.DescriptionTb != null)
-                        this.DescriptionTb.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.MainGrid.RowDefinitions[11].Height = new GridLength(24);
-                    if (this.DescriptionTb != null)
-                        this.DescriptionTb.Visibility = Visibility.Visible;
-                }
+                // The placeholder event passes its state as a boxed bool in sender, not the
+                // control; true hides the label and shrinks the row.
+                bool blIsPlaceHolder = (bool)sender;
+                // The row index must match the grid layout in the XAML.
+                this.MainGrid.RowDefinitions[intRow].Height = new GridLength(blIsPlaceHolder ? dbHiddenHeight : dbShownHeight);
+                if (objLabel != null)
+                    objLabel.Visibility = blIsPlaceHolder ? Visibility.Hidden : Visibility.Visible;
             }
             catch (Exception ex)
             {
